Enemy limbs only react to the mouse. When a player moves between limbs with a keyboard or gamepad, the button shows its selected sprite, but nothing else follows. The whole-enemy highlight for core targeting never appears, and a logged limb's health slider stays faded. Navigation selection should count as focus just as hover does, so that players without a mouse see the same feedback. A limb that is still hovered or selected when the turn ends should also keep its slider visible. Mouse clicks must keep working exactly as they do now.

Today the limb reacts to focus only through OnPointerEnter and OnPointerExit. Entering calls ChangeAllLimbs(true) and makes the slider opaque. Leaving calls ChangeAllLimbs(false) and fades the slider back to sliderTransparent. Awake sets both highlightedSprite and selectedSprite on the button's sprite state. So a limb reached by navigation does get the highlighted sprite on its own Image through the Button transition. That is the only feedback it gets. The whole-enemy highlight that ChangeAllLimbs draws is never triggered by selection. Neither is the slider opacity that AdjustSliderTransparency controls. A gamepad player targeting the core therefore cannot tell which limbs the attack will reach, and cannot read a logged limb's health without a mouse.

The cause is simple: the class implements only IPointerEnterHandler and IPointerExitHandler. Unity's event system sends select and deselect through ISelectHandler and IDeselectHandler. Adding those two interfaces is the obvious entry point, and EventSystems is already imported, so no new using is needed.

The naive version would just copy the pointer handlers: OnSelect does what OnPointerEnter does, and OnDeselect does what OnPointerExit does. That breaks in two ways. First, the two sources of focus overlap. If a limb is selected by navigation and the mouse passes over it and leaves, OnPointerExit would wipe the highlight while the limb is still selected. Second, a mouse press also selects the button. Selectable's pointer-down handler hands the pointer event to SetSelectedGameObject, and that event is passed on to OnSelect. If I treated that as focus, every clicked limb would stay highlighted and opaque until something else was selected. That would change mouse play noticeably.

So I keep two private flags, pointerOver and navigationSelected, and a private Focused property that is true when either is set. Each handler only updates its own flag and then calls one method, RefreshFocus. That method applies the state: when Focused, it calls ChangeAllLimbs(true) and makes the slider opaque; otherwise it calls ChangeAllLimbs(false) and fades the slider. OnSelect returns early when the incoming BaseEventData is a PointerEventData. A click therefore never sets navigationSelected, and mouse play goes on following hover alone. OnDeselect returns early when navigationSelected is already false. A deselect that follows a mouse-driven selection then does nothing, just as today.

For pure mouse use the visible behaviour stays the same. Enter sets pointerOver, Focused becomes true, and RefreshFocus runs the same two calls OnPointerEnter ran before. Exit clears pointerOver, and with no navigation selection Focused is false, so RefreshFocus runs the same ChangeAllLimbs(false) and fade that OnPointerExit ran.

There is one more interaction between limbs. In core-targeting mode or over an interactable core, ChangeAllLimbs(false) resets every living limb of the parent to standardState. Suppose the core is selected by gamepad in core-targeting mode and the mouse brushes across an arm. When the pointer leaves the arm, the reset would clear the highlight the selected core put on the whole enemy. To avoid that, RefreshFocus does one more thing in the unfocused branch. After resetting, it walks parentStat.limbs and calls ChangeAllLimbs(true) on any other living limb that is still Focused. ChangeAllLimbs keeps its own check on targetingCore or an interactable core, so this re-highlight happens only where a highlight would have been drawn anyway. In pure mouse play no other limb is focused at that point, so the walk changes nothing. Focused is private, but C# lets one instance read it on another instance of the same class.

Turn end is the next place that ignores focus. EndTurnStats always fades the slider to sliderTransparent, because a hit in TakeDamage made it opaque. That is right when nothing is focused. But if the pointer is resting on a limb, or the limb is selected by navigation, the slider goes faint while the player is still looking at it. It only comes back after leaving and re-entering, or when the limb is hit again. With a gamepad, where the selection usually stays on the attacked limb after pressing submit, this would hide the slider every turn. I make EndTurnStats choose sliderOpaque when Focused and sliderTransparent otherwise. For the mouse this is a small visible change: a limb still hovered at turn end keeps its slider opaque. The task asks for this on purpose. A clicked limb is not affected, because clicks never set navigationSelected. Only pointerOver matters there, and that clears normally on exit.

Take a logged enemy whose arm the player reaches by gamepad, with targetingCore false. Under the present lines the arm's slider images keep alpha .1, and only the arm's Image shows highlightedState through the button. Under the new lines OnSelect receives a non-pointer event, sets navigationSelected, and every slider image of the arm gets alpha 1. ChangeAllLimbs does nothing because the condition fails for a non-core limb outside core mode, which is the same as hovering it with a mouse.

Now take the core of that enemy, still interactable, reached by navigation. Today only the core's own sprite changes. Under the new lines ChangeAllLimbs(true) runs, its condition passes because limbType is CORE and the button is interactable, and every living limb shows highlightedState. AdjustSliderTransparency still skips the core, so nothing changes for the core slider.

Breaking a limb needs care. BreakLimb sets limbButton.interactable to false. Unity usually drops the selection of a selectable that becomes non-interactable, which would reach OnDeselect. I would rather not depend on that. In BreakLimb, before the sprite change, I clear navigationSelected if it was set and call RefreshFocus. If the pointer is still over the limb, Focused remains true and the highlight is reapplied. Otherwise the enemy's highlight is reset and any still-focused sibling reapplies its own. The call sits before changeLimbSprite sets brokenState, and ChangeAllLimbs skips dead limbs, so the broken sprite is never overwritten. If Unity also sends a deselect afterwards, the early return in OnDeselect makes it harmless.

Some things stay as they are. ShowHealthSliders still fades unconditionally, so Awake behaves the same: it runs before any focus can exist. TakeDamage still forces the slider opaque on a hit. ChangeAllLimbs and changeLimbSprite keep their signatures and conditions. Other classes call changeLimbSprite with standardState when resetting an enemy, and read statReducedBy, brotherLimb, affectedStat, limbType, hitChance and parentStat. None of those change, and the new members are private except the two interface methods Unity needs. The header comment and the summaries on EndTurnStats and ShowHealthSliders describe hover as the only trigger, so I update them to mention navigation selection and the focused case at turn end.

A test should cover these points:
- OnSelect with a plain BaseEventData makes the non-core slider images of a logged enemy opaque.
- The same call with a PointerEventData leaves them at .1.
- A pointer enter and exit over a navigation-selected limb leaves it opaque and highlighted.
- With the core selected by navigation in core mode, entering and leaving another limb leaves all living limbs on highlightedState.
- EndTurnStats keeps alpha 1 for a focused limb and gives .1 otherwise.
- Breaking a navigation-selected limb clears its focus without replacing brokenState.

@@ -1,8 +1,9 @@
 /*
  * A single clickable part of an enemy. Damage dealt to a limb always reaches the parent enemy
  * first. A living non-core limb also takes the hit itself and breaks once dead, which can weaken
- * the enemy. Hovering highlights the limb, or every living limb when the core is the target. The
- * health sliders of a logged enemy fade in and out with turns and hover.
+ * the enemy. Hovering, or selecting with keyboard or gamepad navigation, highlights the limb, or
+ * every living limb when the core is the target. The health sliders of a logged enemy fade in and
+ * out with turns, hover and navigation selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 
 namespace Combat
 {
-    public class LimbStat : CharacterStats, IPointerEnterHandler, IPointerExitHandler
+    public class LimbStat : CharacterStats, IPointerEnterHandler, IPointerExitHandler,
+        ISelectHandler, IDeselectHandler
     {
         public EnemyStats parentStat;
         public LimbType limbType;
@@ -27,6 +29,13 @@
         private bool Logged => parentStat.logged;
         private Button limbButton;
         float sliderTransparent = .1f, sliderOpaque = 1;
+        bool pointerOver = false, navigationSelected = false;
+
+        /// <summary>
+        /// A limb counts as focused while the pointer is over it or while it is selected by
+        /// keyboard or gamepad navigation.
+        /// </summary>
+        private bool Focused => pointerOver || navigationSelected;
 
         [HideInInspector] public bool targetingCore = false;
 
@@ -60,12 +69,13 @@
             =>parentStat.CompareRange(actionRange);
 
         /// <summary>
-        /// Fades the slider back once the turn ends after a hit made it opaque.
+        /// Fades the slider back once the turn ends after a hit made it opaque, unless the limb is
+        /// still hovered or selected by navigation, in which case it stays opaque.
         /// </summary>
         public override void EndTurnStats() 
         {
             base.EndTurnStats();
-            AdjustSliderTransparency(sliderTransparent);
+            AdjustSliderTransparency(Focused ? sliderOpaque : sliderTransparent);
         }
 
         /// <summary>
@@ -84,8 +94,8 @@
         }
 
         /// <summary>
-        /// Sliders are drawn faded by default and turn opaque only on hover or when the limb is
-        /// hit.
+        /// Sliders are drawn faded by default and turn opaque only on hover, on navigation
+        /// selection or when the limb is hit.
         /// </summary>
         public override void ShowHealthSliders(bool show)
         {
@@ -104,20 +114,70 @@
                     parentStat.TakeDamage(statReducedBy, false);
                 }
             }
+            // A broken limb can no longer hold navigation focus; the highlight is settled before
+            // the broken sprite is applied.
+            if(navigationSelected)
+            {
+                navigationSelected = false;
+                RefreshFocus();
+            }
             changeLimbSprite(gameObject, brokenState);
             limbButton.interactable = false;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            ChangeAllLimbs(true);
-            AdjustSliderTransparency(sliderOpaque);
+            pointerOver = true;
+            RefreshFocus();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            pointerOver = false;
+            RefreshFocus();
+        }
+
+        /// <summary>
+        /// Selection made by a pointer press is ignored, so mouse play keeps following hover
+        /// alone; only keyboard or gamepad navigation holds the highlight.
+        /// </summary>
+        public void OnSelect(BaseEventData eventData)
+        {
+            if(eventData is PointerEventData)
+                return;
+            navigationSelected = true;
+            RefreshFocus();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            if(!navigationSelected)
+                return;
+            navigationSelected = false;
+            RefreshFocus();
+        }
+
+        /// <summary>
+        /// Applies the highlight and slider opacity for the current focus. Leaving one limb resets
+        /// the whole enemy, so any other living limb that is still focused reapplies its own
+        /// highlight.
+        /// </summary>
+        void RefreshFocus()
+        {
+            if(Focused)
+            {
+                ChangeAllLimbs(true);
+                AdjustSliderTransparency(sliderOpaque);
+                return;
+            }
             ChangeAllLimbs(false);
             AdjustSliderTransparency(sliderTransparent);
+            foreach(GameObject limb in parentStat.limbs)
+            {
+                LimbStat limbStat = limb.GetComponent<LimbStat>();
+                if(limbStat != this && limbStat.Focused && !limbStat.IsDead)
+                    limbStat.ChangeAllLimbs(true);
+            }
         }
 
         /// <summary>
